After an RTD is read from the controller, nothing tells the caller whether the values in its SDO came from the controller. When no answer arrives, the fields keep their reset values and the read ends normally, so a measured 0 and a missing reading look the same. An answer that is too short passes silently as well. Logs and reports can therefore show invented values. Callers should be able to learn, for direct and batched reads, whether the latest reading is outstanding, unanswered, partial or complete, and how much is missing. Existing calls must keep working as today.

The class offers two ways to get values: a direct UDP read through ReadFromControllerAsync, and a batch where AddToQuestion queues the sub-indices and an InterpreteAnswer overload parses the result later. Both end in the same place, with bytes going into Sdo through FromStream. Neither leaves any trace of whether bytes arrived at all, or how many of them did.

The clearest case is the direct read. The overload taking a Mk5UdpMessage collects bytes from the records at the shifted index and only parses when the array is non-null and non-empty. If the message is null, the parse is skipped and the fields stay at their reset values. ReadFromControllerAsync then completes like any successful read. For an ordinary number field the reset value is 0, which is also a perfectly good measurement.

This matters to real callers. The controller report polls an event history RTD in a retry loop and compares its "Active Sample" field with the sample it wants. After an unanswered request that comparison runs against a reset value, not against something the controller said. The loop has no means to notice the difference, and neither does code that writes the values to a log.

A short answer is a subtler form of the same problem. The record bytes are joined in record order, so if one record in the middle is absent, everything behind it moves up by four bytes and may land in the wrong fields. That is why I do not try to say which individual fields are valid. A verdict on the whole reading is honest; a per-field verdict based on a byte count would not be.

So I want the object itself to carry the state of its latest reading: never read, requested, no answer, incomplete or complete. Next to it go the number of bytes received and the number of sub-indices still missing, because a report may want to say how bad a partial answer was. All three are read-only from outside, since only the reading code can know them.

I considered letting ReadFromControllerAsync return a bool or throw when the answer is absent. A return value covers only the direct path and leaves the batch path with nothing, because there the question and the interpretation are separate calls. Throwing would break loops that today simply try again. A state on the object serves both paths, and a caller that ignores it sees the same field values and the same exceptions as before.

The measure for completeness is what was asked for, not the full SDO length. The constructor derives N_SI by integer division by 4, so leftover bytes are never requested and cannot count as missing. I give that 4 a name and use it both there and when counting the answer, so that the two sides cannot drift apart. An answer with more bytes than needed counts as complete, and the missing count is held at zero.

Take an SDO of 20 bytes, so N_SI is 5. If the answer message is null, today the parse is skipped and the caller is left with reset fields and no hint. With the new lines the same call leaves the same fields, but AnswerState is NoAnswer, N_ReceivedBytes is 0 and N_Missing_SI is 5.

If instead records with 12 bytes in total come back for that SDO, today a 12-byte stream goes into FromStream and nothing records that 8 bytes are absent. With the new lines the same stream is parsed, but N_ReceivedBytes is 12, 12 divided by 4 gives 3, N_Missing_SI is 2 and the state remains Incomplete. With 18 bytes the division gives 4, so one sub-index is missing, which is right because the fifth arrived only in part. With all 20 the state becomes Complete.

The order of the assignments is deliberate. The reset at the start of each interpretation also sets NoAnswer, so if looking up the batch answer throws, the state already says that nothing was parsed. Once bytes are known to exist the state becomes Incomplete, and it is raised to Complete only after FromStream has returned. A parse that throws halfway therefore never looks like a good reading, and the exception still reaches the caller as it does now.

The time between question and answer needs its own state. During it the Sdo still holds whatever an earlier reading left, and if SendReceiveDataAsync throws, those old values stay in place. Marking the item as Requested just before sending, and when it is added to a batch, prevents an earlier Complete from vouching for a newer request. The received count goes back to 0 at that moment too, for the same reason.

Some edges stay as they are. A batch stream is still rewound, parsed and then disposed, so it cannot be parsed twice; a second attempt still fails, only now with the state at NoAnswer. An empty batch stream is still handed to FromStream, but it never counts as complete. An SDO too small for one sub-index has N_SI 0 and also ends at NoAnswer, since no byte came from the controller. What has to be checked is that the batch stream holds only bytes that really arrived; if it were padded for absent sub-indices, the count there would be too generous.

A test should pin down the transitions: NotRead after construction, Requested after AddToQuestion, NoAnswer for a null message, Incomplete with the right missing count for a short one, and Complete for a full one. It should also interpret a full answer followed by a null message and see the state fall back to NoAnswer. Finally, it should confirm that the field values after each of these calls match what the class yields today, because the new information must only accompany the values and never alter them.

@@ -4,7 +4,9 @@
  * ReadFromControllerAsync sends a direct UDP read and parses the reply. Alternatively,
  * AddToQuestion adds its sub-indices to a shared ReadSdoQuestions batch, and the matching
  * InterpreteAnswer overload parses the result later. Both InterpreteAnswer overloads reset the
- * field values before they parse the answer bytes into Sdo.
+ * field values before they parse the answer bytes into Sdo. AnswerState tells how far the latest
+ * reading got, so that a field left at its reset value can be told from one the controller sent.
+ * N_ReceivedBytes and N_Missing_SI give the extent of an answer that is too short.
  */
 using obritia.be.Mk5msg;
 using telvedor;
@@ -28,6 +30,41 @@
 
         public ushort N_Loggable_Parameters { get; private set; }
 
+        // Number of bytes held by one sub-index, used for the questions and for judging answers.
+        private const int BytesPerSI = 4;
+
+        public enum eAnswerState
+        {
+            // Nothing has been requested or interpreted yet.
+            NotRead,
+            // A question was sent or queued and its answer is not interpreted yet. Sdo still
+            // holds the values from before the question.
+            Requested,
+            // The latest answer held no bytes for this SDO, so the fields have their reset values.
+            NoAnswer,
+            // Bytes arrived, but fewer than requested, or parsing them did not finish. A gap can
+            // shift the bytes behind it, so none of the fields should be trusted.
+            Incomplete,
+            // Every requested sub-index arrived and was parsed.
+            Complete
+        }
+
+        // A number field at 0 may be a measured 0 or only the reset value. This state tells which.
+        public eAnswerState AnswerState { get; private set; }
+
+        // Number of bytes the latest answer held for this SDO, 0 while a question is open.
+        public int N_ReceivedBytes { get; private set; }
+
+        // Number of requested sub-indices that did not arrive in full. Surplus bytes in an answer
+        // do not make it negative.
+        public ushort N_Missing_SI
+        {
+            get
+            {
+                return (ushort)Math.Max(0, N_SI - N_ReceivedBytes / BytesPerSI);
+            }
+        }
+
         public ClsLogRTD(aClsController controller, ClsRTD rtd)
         {
             RTD = rtd;
@@ -37,7 +74,7 @@
             Sdo = controller.Source.App.Dc5.SdoDefs[((aClsAppDefFunction)rtd).SdoIndex, ((aClsAppDefFunction)rtd).SdoVersion].CreateNewSdo(((aClsAppDefFunction)rtd).Offset, controller.Source, null, null, controller.Source.AppSettings.Cores.Tc5.Texts(controller.Source.TextType));
             // Every sub-index holds 4 bytes, so a 20-byte SDO gives N_SI = 5. Integer division
             // drops any leftover bytes.
-            N_SI = (ushort)(Sdo.ToBytes().Length / 4);
+            N_SI = (ushort)(Sdo.ToBytes().Length / BytesPerSI);
             ToolTipText = Text + ":";
             N_Loggable_Parameters = 0;
             // Only fields with a Visual count as loggable, and each one adds one line with its
@@ -64,12 +101,17 @@
                 // answer must be read with the same extraOffset.
                 message.Add((ushort)(Sdo.IndexPlusOffset + extraOffset), sistIndex, 0, 0, 0, 0, 0);
             }
+            // If sending throws, the state stays at Requested and the old values in Sdo are not
+            // mistaken for the result of this question.
+            this.SetRequested();
             Mk5UdpMessage answerMessage = await udpSender.SendReceiveDataAsync(message);
             this.InterpreteAnswer(answerMessage, extraOffset);
         }
 
         public void AddToQuestion(ReadSdoQuestions q)
         {
+            // The batch is answered later, so until then the values in Sdo are outdated.
+            this.SetRequested();
             for (byte sistIndex = 1; sistIndex <= N_SI; sistIndex++)
             {
                 // No extraOffset is applied here, so answers to this batch must be read with the
@@ -86,8 +128,7 @@
             MemoryStream answerMs = answers[(UInt16)(this.Sdo.IndexPlusOffset + extraOffset)];
             // The stream is rewound before parsing and disposed afterwards, so the entry in
             // answers cannot be parsed a second time.
-            answerMs.Position = 0;
-            Sdo.FromStream(answerMs);
+            this.ParseAnswer(answerMs);
             answerMs.Dispose();
         }
 
@@ -101,13 +142,39 @@
             {
                 using (MemoryStream answerMs = new MemoryStream(messageBytes))
                 {
-                    Sdo.FromStream(answerMs);
-                }
+                    this.ParseAnswer(answerMs);
+                }
+            }
+        }
+
+        private void SetRequested()
+        {
+            AnswerState = eAnswerState.Requested;
+            N_ReceivedBytes = 0;
+        }
+
+        private void ParseAnswer(MemoryStream answerMs)
+        {
+            answerMs.Position = 0;
+            N_ReceivedBytes = (int)answerMs.Length;
+            if (N_ReceivedBytes > 0)
+            {
+                // Stays at Incomplete if the parse below throws.
+                AnswerState = eAnswerState.Incomplete;
+            }
+            Sdo.FromStream(answerMs);
+            // An empty answer is never complete, not even for an SDO without any sub-index.
+            if (N_ReceivedBytes > 0 && N_Missing_SI == 0)
+            {
+                AnswerState = eAnswerState.Complete;
             }
         }
 
         private void SetFieldValues()
         {
+            // From here until bytes are parsed, the fields hold nothing the controller sent.
+            AnswerState = eAnswerState.NoAnswer;
+            N_ReceivedBytes = 0;
             foreach (aClsField field in Sdo.GetFields().Values)
             {
                 try
